Creating an object from an assembly file is harder to follow than it should be. The rule that ties a path without a colon to the application base directory is written out twice. When the base directory itself has no colon, a relative path can get that directory prepended twice, so a file that was just found fails to load. Make the rule apply exactly once, and simplify the cache lookup and the handling of a missing type, which take needless detours. Otherwise results, exception types, message texts and their order must stay the same for callers.

The part that needs attention is the branch that runs when a file path is given. It first asks whether the path exists as passed. If not, and the path has no colon, it overwrites FilePath with the base directory plus the path and asks again. Further down, after the class name check, the same colon test and the same string.Format appear a second time, because Assembly.LoadFile needs an absolute path even when the first existence check succeeded.

The root of the trouble is that FilePath is reused for two meanings: what the caller passed and what should be loaded. By the second colon test the code no longer knows whether the prefix is already there, so it infers it from the colon. That inference holds only if the base directory contains a colon, which is true of a Windows drive path and normally false on Linux or macOS.

Take a base directory of C:\App\ and the path plugins\A.dll, present only under the base directory. Today the first check fails, FilePath becomes C:\App\plugins\A.dll, the second check passes, and the later colon test is false, so that path is loaded. With a base of /app/ and the path plugins/A.dll, FilePath becomes /app/plugins/A.dll and is found, yet it still has no colon, so the second prefix turns it into /app//app/plugins/A.dll and LoadFile fails on a file that was just confirmed to exist.

I want the full path computed once, from the untouched argument, into its own local. Then C:\App\plugins\A.dll comes out as before in the first example, and /app/plugins/A.dll is both checked and loaded in the second. That is the one difference a caller can notice, and it only turns a failure into a load. I do not switch to Path.IsPathRooted or Path.Combine: that would change how rooted paths without a colon are treated, which is a separate decision. A path such as /opt/A.dll therefore still gets the prefix, as it does now.

The existence rule needs care. Today a file is accepted if it exists either as passed or under the base directory, and the exception is thrown only when both are missing. Testing both paths in one condition keeps that. A relative file that exists in the working directory but not in the base directory still passes the check and then fails inside LoadFile, because the load already uses the base directory in that case. It is an odd corner, but tightening it would change the exception callers get, so I leave it. For a path with a colon the two values are equal, and the repeated check costs nothing that matters.

The message for a missing file also has to carry the same text. At present it prints FilePath after the prefix has been applied, so for NoSuch.dll under C:\App\ it names C:\App\NoSuch.dll. Printing the full path gives the identical string, and for a path with a colon it prints the path as passed, also as now. The exception must remain a plain Exception, since a test asserts exactly that type for a missing dll.

I move this into a private method of its own rather than flattening it where it stands. The branch sits three levels deep, and it does one self-contained thing: turn a path into a loaded assembly or throw. The class name check has to go along with it, though it looks slightly out of place there, because it runs after the existence check and before the load. With an empty class name and a missing file the caller hears about the file first, and with an empty class name and an existing file the assembly is never loaded. Moving the check to the caller would disturb one or the other.

The public overload has a smaller detour. It keeps a flag, isHaveValue, that is only set when isNew is false and only read in the next condition. A single condition says the same: create when isNew is true or when the cache lookup misses. Short-circuiting means the cache is still not consulted for isNew, and a null class name with isNew false still reaches TryGetValue and raises the same ArgumentNullException. The result variable is initialised to null, so the compiler is satisfied on the path that skips the lookup.

Loading by assembly name sets assembly to null in its catch although it is null already: when Assembly.Load throws, the assignment never happens. Dropping that line would leave an empty catch with no explanation, so the comment about swallowing the failure belongs inside the catch, where a reader will wonder about it.

The last detour is the missing type. When assembly.CreateInstance returns null, the code builds a formatted exception, throws it, and catches it a few lines later only to return null. The message never reaches anyone. Guarding the cache insertion with a null test and returning the object gives the same null without the throw. For an unknown class name the present lines go through throw and catch to null; the new ones skip the insertion and return null directly, and nothing is cached in either case. I keep the cache insertion inside the try, so whatever the catch absorbs there today it still absorbs, along with constructor failures.

The instanceCatch field keeps its name and type, because test support code fetches it by reflection. The public signatures stay untouched as well. The comment at the top of the file is still correct about the order in which an assembly is chosen, but it is a good place to state the colon rule, now that it holds without exceptions. The comment above the type creation does become false, since it describes the exception that goes away, so it has to be reworded.

A test for the path rule should place an assembly in a subdirectory of the base directory, pass its relative path with isNew true while the working directory is somewhere other than the base directory, and expect an object back; on a platform whose base directory has no colon, that case fails under the present lines. Alongside it I would pin that an empty class name with a missing file reports the file, that an unknown type yields null and leaves no cache entry, and that isNew returns a fresh object while the cached one stays.

@@ -3,6 +3,7 @@
  * class name in the single shared Instance. The public CreateInstance overloads return the cached
  * object unless isNew is true. Otherwise they call the private CreateInstance, which picks an
  * assembly in this order: by assembly name, then by file path, then the entry assembly.
+ * A file path without a colon is always loaded from the application base directory.
  * GetInstance only reads the cache and never creates anything.
  */
 using System;
@@ -66,16 +67,10 @@
         public object CreateInstance(string ClassName, string FilePath, string assembleName, bool isNew = false)
         {
             object objValue = null;
-            bool isHaveValue = false;
+            // The cache is keyed by class name alone, so a cached object is returned even when
+            // FilePath or assembleName differ from the call that created it.
             //是否是新创建
-            if (isNew == false)
-            {
-                // The cache is keyed by class name alone, so a cached object is returned even when
-                // FilePath or assembleName differ from the call that created it.
-                isHaveValue = instanceCatch.TryGetValue(ClassName, out objValue);
-            }
-
-            if (isHaveValue == false)
+            if (isNew || instanceCatch.TryGetValue(ClassName, out objValue) == false)
             {
                 // With isNew true a fresh object is returned, but the cache keeps the earlier one,
                 // because the private method adds only names not yet present.
@@ -97,6 +92,35 @@
         }
 
         /// <summary>
+        /// 按文件路径加载程序集
+        /// </summary>
+        /// <param name="FilePath">程序集路径</param>
+        private Assembly LoadFromFile(string ClassName, string FilePath)
+        {
+            // Assembly.LoadFile requires an absolute path, so a path without a colon is taken as
+            // relative to the application base directory, e.g. "plugins\A.dll" becomes
+            // BaseDirectory + "plugins\A.dll".
+            string fullPath = FilePath;
+            if (FilePath.IndexOf(':') < 0)
+            {
+                fullPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FilePath);
+            }
+
+            // The file counts as missing only when neither the given path nor the full path exists.
+            if (!File.Exists(FilePath) && !File.Exists(fullPath))
+            {
+                throw new Exception(string.Format("文件{0}不存在无法创建对象", fullPath));
+            }
+
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                throw new Exception("传入的类名为空, 系统无法创建对象");
+            }
+
+            return Assembly.LoadFile(fullPath);
+        }
+
+        /// <summary>
         /// 创建对应的实例
         /// </summary>
         /// <param name="FilePath"> 为null 或 空  表示以程序集去创建</param>
@@ -108,13 +132,12 @@
             {
                 try
                 {
-                    // A failed load by assembly name is swallowed, and the method falls through to
-                    // the file path.
                     assembly = Assembly.Load(assembleName);
                 }
                 catch
                 {
-                    assembly = null;
+                    // A failed load by assembly name is swallowed, and the method falls through to
+                    // the file path.
                 }
             }
 
@@ -122,34 +145,7 @@
             {
                 if (!string.IsNullOrEmpty(FilePath))
                 {
-                    if (!File.Exists(FilePath))
-                    {
-                        // A missing file whose path has no colon is treated as relative to the
-                        // application base directory, e.g. "plugins\A.dll" becomes BaseDirectory +
-                        // "plugins\A.dll". If that file is also missing, an exception is thrown.
-                        if (FilePath.IndexOf(':') < 0)
-                        {
-                            FilePath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FilePath);
-                        }
-
-                        if (!File.Exists(FilePath))
-                        {
-                            throw new Exception(string.Format("文件{0}不存在无法创建对象", FilePath));
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(ClassName))
-                    {
-                        throw new Exception("传入的类名为空, 系统无法创建对象");
-                    }
-
-                    // Assembly.LoadFile requires an absolute path, so a path without a colon is
-                    // prefixed with the base directory here as well.
-                    if (FilePath.IndexOf(':') < 0)
-                    {
-                        FilePath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, FilePath);
-                    }
-                    assembly = Assembly.LoadFile(FilePath);
+                    assembly = LoadFromFile(ClassName, FilePath);
                 }
                 else
                 {
@@ -165,14 +161,10 @@
             try
             {
                 // Assembly.CreateInstance expects the namespace-qualified type name and returns
-                // null when no such type exists. That null raises the exception below, which the
-                // catch turns into a null return, as it does for any constructor failure.
+                // null when no such type exists. That null is returned without being cached, and
+                // the catch below turns any constructor failure into a null return as well.
                 object obj = assembly.CreateInstance(ClassName);
-                if (obj == null)
-                {
-                    throw new Exception(string.Format("类型:{0} 反射创建对象失败", ClassName));
-                }
-                if (instanceCatch.ContainsKey(ClassName) == false)
+                if (obj != null && instanceCatch.ContainsKey(ClassName) == false)
                 {
                     instanceCatch.Add(ClassName, obj);
                 }
